An element's interactor is not released when it should be, and is released when it should not be. Turning off IsActivatable, IsGazeAware or IsPannable leaves an interactor with no behaviors attached. Because an occluder is just such an interactor, the element keeps blocking gaze even though IsOccluder is false. The opposite also happens: setting IsOccluder to false discards the interactor while a bound command or a disabled event effect still depends on it. A command bound that way then never fires once its behavior is switched back on. The interactor should exist exactly as long as something on the element needs it.

Three callbacks remove a behavior: OnIsActivatableChanged, OnIsGazeAwareChanged and OnIsPannableChanged. Each looks up the interactor with FindInteractor and calls RemoveBehavior on it, and then stops. The comment in the activatable branch says this outright: the interactor stays attached after the removal, and only IsOccluder's false branch ever drops one. The IsOccluder documentation says an occluder adds no behavior, and setting it true only makes sure an interactor exists. So an interactor that holds no behaviors is exactly what an occluder is. An element that was activatable and then is not ends up occluding, even though nobody asked for that.

The one place that does drop an interactor is the false branch of OnIsOccluderChanged. It keeps the interactor only while interactor.Behaviors.Any() is true, and otherwise calls element.SetInteractor(null). Behaviors are not the only thing stored on that interactor, though. BindAttachedCommand calls AddBehaviorObserver on the interactor, and it creates the interactor specifically so the observer can exist before its behavior does. The three effect switches also call Disable...EventEffect on it.

When the interactor is thrown away, those observers and the disabled-effect state go with it. A later IsGazeAware true goes through GetOrCreateInteractor and gets a fresh interactor. Nothing in that path registers the HasGazeChangedCommand observer again, so the command silently stops working. Likewise, a new interactor probably starts with its effects enabled, so an earlier IsAllEventEffectsEnabled of false would also be lost.

Both faults come from one question being answered in one place, and with too little information: when is an interactor no longer needed? I want a single private helper that answers it for all four callers. It should release the interactor only when four things hold: it holds no behaviors, IsOccluder is false, none of the five command properties is non-null, and none of the three effect switches is off. The occluder false branch then calls this helper in place of its own Behaviors check. The three removal branches call it right after RemoveBehavior.

One alternative is to leave the interactor alone and have GetOrCreateInteractor replay commands and effect settings onto every new interactor. That would fix the lost-observer half. It would not stop a behavior-less interactor from occluding, though, and it would make BindAttachedCommand re-enter itself from inside creation. Another alternative is to never drop interactors at all. That would make IsOccluder false meaningless. Keeping the interactor whenever element state still refers to it is simpler, and it follows the properties themselves.

Here are two examples. In the first, a button has IsActivatable set to true and then false, with every other property at its default. Today the Activatable behavior is removed and the interactor stays, so the button occludes. With the helper, Behaviors is empty, GetIsOccluder is false, all five commands are null and all three effect switches are true, so SetInteractor(null) runs and the button no longer occludes. In the second, a panel has HasGazeChangedCommand set, then IsOccluder set to true and then false, while IsGazeAware is still false. Today the empty interactor is dropped along with its observer, so a later IsGazeAware true never runs the command. With the helper, GetHasGazeChangedCommand is non-null, so the interactor and its observer are kept.

There are some edge cases. In the occluder branch, IsOccluder is already false when the helper reads it, so that branch behaves as it did before except for the new command and effect checks. In the removal branches, an element that is also an occluder keeps its interactor, which is what IsOccluder true promises. The removal branches still return early when FindInteractor yields null, so the helper always receives a real interactor. GetPanningStepCommand is not an extension method, but calling it with the element from inside the class works the same way.

I am deliberately leaving the command-clearing path in BindAttachedCommand as it is. Setting a command to null still drops its observer and leaves the interactor in place. That matches today's behavior and is not part of this fault.

The comment in OnIsActivatableChanged about the interactor staying attached becomes false and has to be rewritten. The comments in the occluder branch need the same treatment, because the rule for keeping the interactor now covers more than behaviors. The helper gets a summary explaining why each kind of setting holds the interactor. Its effect check notes that a new interactor would probably begin with effects enabled. That part is an inference about WpfInteractor that I still have to check.

Tests should cover four cases. Switching IsActivatable, IsGazeAware or IsPannable off on an otherwise plain element leaves FindInteractor returning null. The same switch on an element with IsOccluder true, or with any command bound, leaves the interactor in place. IsOccluder false on an element that has a command bound keeps the interactor, and a later IsGazeAware true still executes the command. IsOccluder false with IsPanEventEffectEnabled false keeps the interactor.

@@ -122,14 +122,16 @@
             else
             {
                 // Uses FindInteractor rather than GetOrCreateInteractor: with no interactor there
-                // is no behavior to remove, so none is created just to be emptied. The interactor
-                // stays attached after the removal; only IsOccluder's false branch ever drops one.
+                // is no behavior to remove, so none is created just to be emptied. After the
+                // removal the interactor is released when nothing else on the element still needs
+                // it, so an element that stops being activatable does not linger as an occluder.
                 var interactor = AgentXaml.FindInteractor(element);
                 if (interactor == null)
                 {
                     return;
                 }
                 interactor.RemoveBehavior(BehaviorType.Activatable);
+                ReleaseInteractorIfUnused(element, interactor);
             }
         }
 
@@ -396,6 +398,7 @@
                     return;
                 }
                 interactor.RemoveBehavior(BehaviorType.GazeAware);
+                ReleaseInteractorIfUnused(element, interactor);
             }
 
         }
@@ -559,25 +562,17 @@
             }
             else
             {
-                // Setting it false drops the interactor only when one exists and holds no
-                // behaviors, so an element that is still gaze aware, activatable or pannable keeps
-                // its interactor.
+                // Setting it false drops the interactor only when one exists and nothing else on
+                // the element relies on it, so an element that is still gaze aware, activatable
+                // or pannable, has a command bound or has an event effect switched off keeps its
+                // interactor.
                 var interactor = AgentXaml.FindInteractor(element);
                 if (interactor == null)
                 {
                     return;
                 }
 
-                // Any behavior left means another property still relies on this interactor, so it
-                // is kept.
-                if (interactor.Behaviors.Any())
-                {
-                    return;
-                }
-
-                // With no behaviors left, the element's interactor is cleared by passing null to
-                // SetInteractor.
-                element.SetInteractor(null);
+                ReleaseInteractorIfUnused(element, interactor);
             }
         }
 
@@ -672,6 +667,7 @@
                     return;
                 }
                 interactor.RemoveBehavior(BehaviorType.Pannable);
+                ReleaseInteractorIfUnused(element, interactor);
             }
 
         }
@@ -851,6 +847,46 @@
         private static WpfInteractor GetOrCreateInteractor(FrameworkElement element)
         {
             return AgentXaml.FindInteractor(element) ?? AgentXaml.AddInteractorFor(element);
+        }
+
+        /// <summary>
+        /// Clears the element's interactor once nothing attached to the element still relies on
+        /// it. A remaining behavior, IsOccluder set to true, a bound command or an event effect
+        /// switched off each keep it. An interactor with no behaviors acts as an occluder, so one
+        /// left behind after its last behavior is removed would keep occluding.
+        /// </summary>
+        private static void ReleaseInteractorIfUnused(FrameworkElement element, WpfInteractor interactor)
+        {
+            if (interactor.Behaviors.Any() || GetIsOccluder(element))
+            {
+                return;
+            }
+
+            // Command observers are registered on the interactor itself, so dropping it would
+            // lose them before their behavior is switched on again.
+            var hasBoundCommand =
+                GetActivatedCommand(element) != null ||
+                GetActivationFocusChangedCommand(element) != null ||
+                GetHasGazeChangedCommand(element) != null ||
+                GetPanningPanCommand(element) != null ||
+                GetPanningStepCommand(element) != null;
+            if (hasBoundCommand)
+            {
+                return;
+            }
+
+            // A new interactor would probably start with its event effects enabled, so one with
+            // any effect switched off is kept to preserve that state.
+            var hasDisabledEffect =
+                !GetIsAllEventEffectsEnabled(element) ||
+                !GetIsActivatableEventEffectEnabled(element) ||
+                !GetIsPanEventEffectEnabled(element);
+            if (hasDisabledEffect)
+            {
+                return;
+            }
+
+            element.SetInteractor(null);
         }
 
         /// <summary>
